The exam score round-trip test writes nearly every expected value twice: once when it fills in the message and again, as a bare literal, when it checks what comes back. The two places sit apart, and several of the values are plain numbers that are easy to confuse. Someone who adjusts the sample data has to find and match both copies, or the test fails for a reason unrelated to the conversion. Each of these sample values should be stated in one place, with a readable meaning. Every field compared today must still be compared, against the same value and just as strictly.

The exam score test fills a GetReviewExamScoreResult1, assigns it to a Message, converts it back and compares the fields one by one. Nearly all the sample data is typed in twice. The id "exam-12", the total 87.5 and the counts 100, 20, 17 and 3 appear in the initializer and again in the assertions, and so do the six values of the nested question. Nothing ties one copy to the other except that they happen to match.

That matters in two ways. The numbers carry no meaning where they are checked: 4 is an index, 4.5 is a question score, 3 is a submit count, and a reader has to go back to the initializer to confirm that each is the right one. And any change to the sample data is a change in two places, with the nested list and the conversion standing between them.

Take the correct count. Today the initializer sets CorrectCount to 17 and the check is Assert.Equal(17, back.CorrectCount). If I raise only the first to 18, a faithful conversion brings back 18 and the test fails with 17 expected, which reads like a fault in Convert although the test data is at fault. With a single correctCount constant, changing 17 to 18 moves both sides together, and a failure then points at the conversion.

The opposite case has to stay as strict as it is. Suppose the conversion loses the question's index and it comes back as 0. The present check compares 4 with 0 and fails. The new check compares questionIndex, which is 4, with 0 and fails in the same way. The expected side is still a fixed value that the conversion has no way to influence.

That is why I don't take the shorter route of comparing back against result, as in Assert.Equal(result.Id, back.Id). It would also leave each literal standing once, but it would weaken the test. If a property failed to keep what was assigned to it, or if converting altered the object that was sent, both sides could agree on a wrong value and the check would pass. Named expected values sitting outside the message avoid that.

I also consider a helper that sends any message and returns the converted one. The repeated part there is only two short lines, and Convert is called as a static method on the concrete type, so a helper would need the conversion handed in and probably a constraint on how the type relates to Message. It would do nothing about the doubled values, which are the actual nuisance. A local list of names at the top of the test is simpler and keeps the conversion in plain view.

For the strings and numbers I use local constants. A constant behaves like the literal it replaces, both when it is assigned to a property and when Assert.Equal works out its type argument, so I don't need to know whether ExamTotalScore, for instance, is declared as an integer or as a double. I keep 100 as an int and 87.5 and 4.5 as doubles, exactly as they are written now. The existing remark about mixing a fractional total with whole-number counts therefore still holds, and it fits well directly above the constants.

The image ids need a little care. Today the initializer builds a List<string> and the check builds its own array, so the expected ids never share storage with the message. If I handed one list to both sides, a conversion that emptied or reordered that list in place would change the expectation as well. So imageIds is an array, and the message receives new List<string>(imageIds), a separate copy. The check still compares "img-1" and "img-2" in order against an array of its own. The question type becomes an ordinary local holding SubjectType.Judgement, used on both sides like the rest.

IsDisplayAnswer stays as it is. It is set to true and checked with Assert.True, which already says what it means, and a constant for it would only turn a clear assertion into a clumsier one. The Assert.Single call stays too, since it is what guarantees that exactly one question comes back before its fields are read.

No further test is needed, because this one is the test and its coverage must not move. What I have to confirm is that each name lands on the right field: questionId against subject.Id and examId against back.Id, questionScore against subject.Score and totalScore against back.TotalScore. A swap on one side alone would show up as a failure or a type mismatch, since the values differ from one another. A swap made on both sides would still be a valid round trip but would make the names lie, so I read each pair through by eye.

@@ -22,14 +22,30 @@
         {
             // The scores mix a fractional double total with whole-number counts, so both numeric
             // kinds are checked on the way back.
+            // Each value is named once here; the message is built from these names and the checks
+            // below compare against them again.
+            const string examId = "exam-12";
+            const double totalScore = 87.5;
+            const int examTotalScore = 100;
+            const int examTotalCount = 20;
+            const int correctCount = 17;
+            const int submitCount = 3;
+
+            const string questionId = "q-4";
+            const string questionText = "Which lobe?";
+            const double questionScore = 4.5;
+            const int questionIndex = 4;
+            var questionType = SubjectType.Judgement;
+            var imageIds = new[] { "img-1", "img-2" };
+
             var result = new GetReviewExamScoreResult1
             {
-                Id = "exam-12",
-                TotalScore = 87.5,
-                ExamTotalScore = 100,
-                ExamTotalCount = 20,
-                CorrectCount = 17,
-                SubmitCount = 3,
+                Id = examId,
+                TotalScore = totalScore,
+                ExamTotalScore = examTotalScore,
+                ExamTotalCount = examTotalCount,
+                CorrectCount = correctCount,
+                SubmitCount = submitCount,
                 IsDisplayAnswer = true,
                 SubjectInfoes = new List<ClientReviewSubjectInfoMessage>
                 {
@@ -37,12 +53,12 @@
                     {
                         // One question entry carries its own score, index, SubjectType and two
                         // image ids, covering a list nested inside a list item.
-                        Id = "q-4",
-                        Subject = "Which lobe?",
-                        Score = 4.5,
-                        Index = 4,
-                        SubjectType = SubjectType.Judgement,
-                        Images = new List<string> { "img-1", "img-2" },
+                        Id = questionId,
+                        Subject = questionText,
+                        Score = questionScore,
+                        Index = questionIndex,
+                        SubjectType = questionType,
+                        Images = new List<string>(imageIds),
                     },
                 },
             };
@@ -50,22 +66,22 @@
             Message sent = result;
             var back = GetReviewExamScoreResult1.Convert(sent);
 
-            Assert.Equal("exam-12", back.Id);
-            Assert.Equal(87.5, back.TotalScore);
-            Assert.Equal(100, back.ExamTotalScore);
-            Assert.Equal(20, back.ExamTotalCount);
-            Assert.Equal(17, back.CorrectCount);
-            Assert.Equal(3, back.SubmitCount);
+            Assert.Equal(examId, back.Id);
+            Assert.Equal(totalScore, back.TotalScore);
+            Assert.Equal(examTotalScore, back.ExamTotalScore);
+            Assert.Equal(examTotalCount, back.ExamTotalCount);
+            Assert.Equal(correctCount, back.CorrectCount);
+            Assert.Equal(submitCount, back.SubmitCount);
             Assert.True(back.IsDisplayAnswer);
             // Assert.Single fails unless exactly one question comes back; the image ids are then
             // compared in order.
             var subject = Assert.Single(back.SubjectInfoes);
-            Assert.Equal("q-4", subject.Id);
-            Assert.Equal("Which lobe?", subject.Subject);
-            Assert.Equal(4.5, subject.Score);
-            Assert.Equal(4, subject.Index);
-            Assert.Equal(SubjectType.Judgement, subject.SubjectType);
-            Assert.Equal(new[] { "img-1", "img-2" }, subject.Images);
+            Assert.Equal(questionId, subject.Id);
+            Assert.Equal(questionText, subject.Subject);
+            Assert.Equal(questionScore, subject.Score);
+            Assert.Equal(questionIndex, subject.Index);
+            Assert.Equal(questionType, subject.SubjectType);
+            Assert.Equal(imageIds, subject.Images);
         }
 
         [Fact]
